When one of the ad tests fails, the output says very little. A mistyped or renamed network handler name in the reflection helper ends in a bare NullReferenceException. A handler that throws shows up wrapped in a reflection exception instead of its own error. Most checks on click locks, button and banner visibility, and dialog state fail as "Expected True, Actual False", with no hint of which step went wrong or what AdMob was asked to do. The failures should name the handler, the step and the relevant state, so a broken test can be diagnosed from its output alone.

The Message helper finds a non-public instance method on ads by name and invokes it on the network object, all in one expression. If GetMethod returns null, because the name is misspelled or the handler was renamed, the chained Invoke throws a NullReferenceException. That exception names neither the handler nor the type. If the handler exists but throws, MethodInfo.Invoke wraps the real exception in a TargetInvocationException, so the first thing in the failure is the reflection frame and the actual cause sits one level down. If the argument count is wrong, the result is a bare "Parameter count mismatch". All three of these are the helper's own diagnostic gaps, and every Chartboost message test goes through it.

I want the helper to fail with the handler's name. A missing method should raise MissingMethodException("ads", name), which is in the standard library and prints the member it looked for. A count mismatch should raise an ArgumentException that states the handler, how many parameters it takes and how many the message passed. For exceptions from inside the handler, I catch TargetInvocationException only when it has an inner exception, and rethrow that inner exception through ExceptionDispatchInfo so its original stack trace is kept. I considered simply throwing e.InnerException. That would reset the stack trace and lose the very frame I want to see, so the dispatch-info route is the right one. Correct calls behave exactly as before: same method, same target, same arguments.

Take an example. With the name "ChartboostAdAgent_OnDismisScreenRewardedVideo", today's output is a NullReferenceException pointing at the Message lambda. With the new helper it reads "Method 'ads.ChartboostAdAgent_OnDismisScreenRewardedVideo' not found." Take another: calling "ChartboostAdAgent_OnAdRewardedVideoCompleted" with only "main" currently yields "Parameter count mismatch". With the new helper it says the handler takes 2 arguments but the message has 1, assuming that handler is declared with the two parameters the test passes.

The second gap is the bare boolean checks. xUnit's Assert.True and Assert.False accept a user message, and I use it rather than rewriting the checks into something else. No check is loosened: each assertion keeps its condition and only gains text.

In the video test, the three cliclLock checks get messages naming the step: after presenting the video, after completing it, and after dismissing it. The completion check also reports the money value, so a failure shows whether the payout happened even though the unlock did not.

The dialog lookup is dereferenced directly: dialog.title.text throws a NullReferenceException if FindObjectOfType finds nothing. I add an Assert.NotNull on the dialog right after the lookup, before it is dereferenced. This sharpens the test: a missing dialog now fails as a missing dialog, not a crash. The rewardUp check gets a message too.

In the addSteps test, the button's activeSelf is checked five times, and they differ only in state: uninitialized, initialized with no ad ready, ready, after the successful tap, and during the following frames. Each check gets a message naming that state and, where useful, the values of Advertisement.isInitialized and Advertisement.ready at that moment. Then a failure at the third frame cannot be mistaken for a failure at the first. The successful-tap check also reports the steps count, which is asserted just before it.

In the ad service test, the banner checks are the opaque ones. After ShowSmart and a frame the banner should be shown, after HideSmart it should not be, and after loading "main_menu" and two frames it should be hidden again. When one of these fails, the most telling fact is what the AdMob stand-in was asked. So each message appends string.Join(", ", admob.asked). The admob local is already in scope for all three checks, and asked is the list the test already indexes with GetRange.

In the in_game test, the dialog's activeSelf checks get messages for each tap: the first tap opening it, the second tap closing it, and "no" closing it. The Animator trigger and scene assertions already report their values through Assert.Equal and Assert.Contains, so they stay as they are.

Beyond the messages and the null check, nothing changes. The order of calls, the frame counts, the expected values and the set of assertions all stay. I also keep the comment on Message accurate, since its behaviour on error changes. None of the new lines name anything outside the file except standard reflection and exception types, which I qualify fully in the file's existing manner instead of adding usings.

@@ -21,9 +21,28 @@
             network = new GameObject("ads").AddComponent<ads>();
         }
 
-        // A message of the ad network to the ads object.
-        void Message(string name, params object[] args) =>
-            typeof(ads).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(network, args);
+        // A message of the ad network to the ads object. A name that ads has no handler for, or a
+        // message with the wrong number of arguments, fails with the handler's name instead of a
+        // bare null reference or reflection error, and an exception thrown by the handler itself
+        // surfaces as it is, with its own stack trace, rather than wrapped by the reflection call.
+        void Message(string name, params object[] args)
+        {
+            var handler = typeof(ads).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (handler == null)
+                throw new System.MissingMethodException("ads", name);
+            var expected = handler.GetParameters().Length;
+            if (expected != args.Length)
+                throw new System.ArgumentException(
+                    "ads." + name + " takes " + expected + " argument(s) but the message has " + args.Length, nameof(args));
+            try
+            {
+                handler.Invoke(network, args);
+            }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         [Fact]
         public void ForcedAdsWaitTheirTime()
@@ -81,13 +100,13 @@
             // Presenting a video locks clicks. Completing it with 50 pays out, taking 100 to 150,
             // and unlocks. Dismissing it also unlocks.
             Message("ChartboostAdAgent_OnPresentScreenRewardedVideo", "main");
-            Assert.True(GameSettings.cliclLock);
+            Assert.True(GameSettings.cliclLock, "clicks should be locked while a rewarded video is presented");
             Message("ChartboostAdAgent_OnAdRewardedVideoCompleted", "main", 50);
             Assert.Equal(150, GameSettings.money);
-            Assert.False(GameSettings.cliclLock);
+            Assert.False(GameSettings.cliclLock, "clicks should be unlocked after the video completed (money is " + GameSettings.money + ")");
             Message("ChartboostAdAgent_OnPresentScreenRewardedVideo", "main");
             Message("ChartboostAdAgent_OnDismissScreenRewardedVideo", "main");
-            Assert.False(GameSettings.cliclLock);
+            Assert.False(GameSettings.cliclLock, "clicks should be unlocked after the video was dismissed");
 
             // A failure with no video requested opens no dialog. After ShowRewardVideo, the same
             // failure shows the "No video" dialog and clears rewardUp.
@@ -96,8 +115,9 @@
             ads.ShowRewardVideo();
             Message("ChartboostAdAgent_OnFailedToReceiveAdRewardedVideo", "main", "NO_AD_FOUND");
             var dialog = Object.FindObjectOfType<MessageDialog>();
+            Assert.NotNull(dialog);
             Assert.Equal(("No video", "No videos to watch"), (dialog.title.text, dialog.text.text));
-            Assert.False(ads.rewardUp);
+            Assert.False(ads.rewardUp, "rewardUp should be cleared once the requested video failed to load");
 
             // The first interstitial failure leaves adMob at 0, and the second raises it to 1.
             Message("ChartboostAdAgent_OnFailedToReceiveAdInterstitial", "main", "NO_AD_FOUND");
@@ -117,15 +137,15 @@
             // first frame sees the network uninitialized.
             typeof(Advertisement).GetProperty("isInitialized").SetValue(null, false);
             EngineLoop.Frame();
-            Assert.False(add.button.activeSelf);
+            Assert.False(add.button.activeSelf, "button should be hidden while the network is uninitialized");
 
             Advertisement.Initialize("game");
             Advertisement.ready = false;
             EngineLoop.Frame();
-            Assert.False(add.button.activeSelf);
+            Assert.False(add.button.activeSelf, "button should be hidden while no ad is ready (isInitialized " + Advertisement.isInitialized + ")");
             Advertisement.ready = true;
             EngineLoop.Frame();
-            Assert.True(add.button.activeSelf);
+            Assert.True(add.button.activeSelf, "button should show once an ad is ready (isInitialized " + Advertisement.isInitialized + ", ready " + Advertisement.ready + ")");
             Advertisement.ready = false;
             // Tapping while no ad is ready only fires "error". Once an ad is ready, a tap fires
             // "push", grants 5 steps and hides the button, and it stays hidden over the next 3
@@ -136,9 +156,9 @@
             Tap(add.button);
             Assert.Equal(new[] { "error", "push" }, add.button.GetComponent<Animator>().triggers);
             Assert.Equal(5, steps.steps);
-            Assert.False(add.button.activeSelf);
+            Assert.False(add.button.activeSelf, "button should hide right after the tap that granted " + steps.steps + " steps");
             Frames(3);
-            Assert.False(add.button.activeSelf);
+            Assert.False(add.button.activeSelf, "button should stay hidden over the 3 frames after the reward");
         }
 
         /// <summary>
@@ -167,9 +187,9 @@
             service.ShowSmart();
             Assert.Contains("CreateAdBanner UpperCenter SMART_BANNER", admob.asked);
             EngineLoop.Frame();
-            Assert.True(service.banner.IsShown);
+            Assert.True(service.banner.IsShown, "banner should be shown a frame after ShowSmart; AdMob was asked: " + string.Join(", ", admob.asked));
             service.HideSmart();
-            Assert.False(service.banner.IsShown);
+            Assert.False(service.banner.IsShown, "banner should be hidden after HideSmart; AdMob was asked: " + string.Join(", ", admob.asked));
             service.ShowInter();
             // The interstitial is loaded and then shown, so these are the last two requests.
             Assert.Equal(new[] { "LoadInterstitialAd", "ShowInterstitialAd" }, admob.asked.GetRange(admob.asked.Count - 2, 2));
@@ -179,7 +199,7 @@
             // frames.
             Application.LoadLevel("main_menu");
             Frames(2);
-            Assert.False(service.banner.IsShown);
+            Assert.False(service.banner.IsShown, "banner should be hidden 2 frames after loading main_menu; AdMob was asked: " + string.Join(", ", admob.asked));
         }
 
         [Fact]
@@ -198,13 +218,13 @@
             // The first tap opens the dialog with the "on" trigger, a second tap closes it, and
             // "no" also closes it.
             Tap(menu.gameObject);
-            Assert.True(menu.dialog.activeSelf);
+            Assert.True(menu.dialog.activeSelf, "the first tap on the menu button should open the dialog");
             Assert.Equal(new[] { "on" }, menu.dialog.GetComponent<Animator>().triggers);
             Tap(menu.gameObject);
-            Assert.False(menu.dialog.activeSelf);
+            Assert.False(menu.dialog.activeSelf, "a second tap on the menu button should close the dialog");
             Tap(menu.gameObject);
             Tap(menu.no);
-            Assert.False(menu.dialog.activeSelf);
+            Assert.False(menu.dialog.activeSelf, "tapping \"no\" should close the dialog");
             Tap(menu.gameObject);
             // "yes" shows an interstitial, leaves the multiplayer room and loads "main_menu".
             Tap(menu.yes);
